VoiceManager is meant to relay the current device's trace events once each, but it only lines up with a device at login. If a login arrives without a logoff before it, handlers pile up: listeners hear an event twice, and one logoff does not silence it. If the current device changes with no new login, its packets are processed but its events never reach listeners.

Each event of the current device should be relayed exactly once while logged in, only one device should be relayed at a time, and nothing should be relayed between a logoff and the next login. Direct users of VoiceParam must see no difference.

The relay has one piece of state, the static field voice, and it is written in one place only, the login handler. That handler overwrites voice with whatever VoiceParam returns and then adds four handlers to it. Nothing looks at the previous value first, so the code silently assumes that every login is preceded by a logoff, and that the current device stays the same from one login to the next.

The first assumption breaks on a repeated login. Suppose the current instance is A and two logins arrive in a row. A now carries two sets of the four handlers, so one GetAutoTraced raised by A is relayed twice. A logoff then takes off one set, because each -= removes a single occurrence, and A still relays once although the device is logged off. If the second login finds a different instance B, voice moves to B and A keeps its handlers with nothing left that refers to it for a logoff. Calling Start twice leads to the doubling as well, which the comment in Start openly admits.

The second assumption breaks in Process. It reads the live VoiceParam property, while the handlers sit on the cached instance. Say A logs in and CurrentDevice then becomes B without a login event. A packet goes to B, B raises its event, and B has none of the relay handlers, so listeners here get nothing. Under the new lines the same packet first moves the handlers from A to B and is then processed by B, so listeners get the event once.

The cure for both is to make the attachment something with a single owner. I want voice to mean exactly "the instance that carries the handlers now", and null to mean that none does. Detach removes the four handlers and sets voice to null. Attach always calls Detach first and then hooks the new target. With that, the double login on A ends with one set, one event gives one relay, and one logoff leaves zero.

I considered keeping a collection of every instance that has logged in, so that several devices could be relayed side by side. The present logoff handler does not consult its sender or arguments to tell which device went away; it simply releases the cached one. A collection would need that answer to be right, and the class is built around the one current device anyway. One attachment that follows CurrentDevice fits what Process already does with packets.

That choice has a consequence I should be open about. Today, after logins on A and then B, a logoff releases B but A still carries its forgotten handlers, so A would go on relaying if it became current again. With the new state, a logoff means silence until the next login, whichever device is current. That is the rule being asked for, but if the program really runs several logged-in devices at once, how logoff is raised for each of them still has to be checked.

Following the current device must not start the relay by itself. Packets probably pass through Process before login completes, and a late one may arrive after logoff. So Process moves the handlers only when voice is not null and differs from the current instance. When voice is null the packet is still handed to the current VoiceParam, exactly as now, and nothing is attached.

Until now only login and logoff touched voice. Once Process may move it too, the check and the move have to be one step, because packets and device events may well come in on different threads. Without that, a logoff could slip in between the test and Attach, and the handlers would be put back after the device is gone. A private lock object around the three entry points covers it. I read VoiceParam before taking the lock and call Process on the instance after releasing it, so no packet handling or listener code runs while it is held.

Process also reads the property twice at present, once for the null test and once for the call. I take it once into a local, so the instance that gets the handlers is the one that gets the packet. The null cases stay put: a null CurrentDevice still throws from the property, a null VoiceParam in Process is still skipped, and a null one at login still fails on the first += as it does now.

Callers should not notice anything beyond the relay itself. The detail view subscribes directly on VoiceManager.VoiceParam and calls its request methods there, and that property is untouched. The dispatcher's calls to Start and Process keep their signatures. A second Start still subscribes twice to DevManager, but the repeated attach and detach now end in the same state, so I correct the comment there rather than add a flag. The header comment and the summary on voice need the same care.

A test should count relayed events: two logins on one instance and one raised event give one relay, and after a single logoff they give none. A second case switches the current device from A to B after A's login, processes a packet that makes B raise its event, and expects one relay from B and none from a later event on A. A third processes a packet before any login and expects it to be handled but not relayed. One limit remains: the move happens when a packet arrives, so an event that B raises by itself before its first packet is not relayed.

@@ -1,9 +1,10 @@
 /*
  * Static relay that re-raises a device's four trace events as its own, so listeners subscribe here
  * instead of on a particular device. Start must be called first: it hooks device login and logoff.
- * On login the handlers attach to the current device's VoiceParam, and on logoff they detach from
- * that same instance. Process hands incoming packets to the current device's VoiceParam when there
- * is one.
+ * The handlers sit on at most one VoiceParam at a time: login puts them on the current device's
+ * instance, and logoff takes them off again until the next login. Process hands incoming packets
+ * to the current device's VoiceParam when there is one; if the current device has changed since
+ * login, it first moves the handlers to the new instance.
  */
 using System;
 using static ZenriLor.Protocal;
@@ -32,29 +33,54 @@
 
         public static void Start()
         {
-            // Calling Start more than once subscribes again, and each event is then relayed once
-            // per call.
+            // Calling Start more than once subscribes again, but that only repeats the attach and
+            // detach, so each event is still relayed once.
             DevManager.DeviceLogined += DevManager_DeviceLogin;
             DevManager.DeviceLogoff += DevManager_DeviceLogoff;
         }
 
         static void DevManager_DeviceLogoff(object sender, NetEventArgs e)
         {
-            // Detaches from the instance cached at login, even if CurrentDevice has changed since.
-            // A second logoff only removes handlers that are no longer attached, which does
-            // nothing.
+            lock (relayLock)
+            {
+                Detach();
+            }
+        }
+
+        /// <summary>
+        /// Takes the relay handlers off the instance that carries them. Call with relayLock held.
+        /// </summary>
+        static void Detach()
+        {
+            // Uses the cached instance, even if CurrentDevice has changed since. When nothing is
+            // attached, as on a second logoff, this does nothing.
             if (voice != null)
             {
                 voice.GetAutoTraced -= voice_GetAutoTraced;
                 voice.SetAutoTraced -= voice_SetAutoTraced;
                 voice.GetAutoTracedCmd -= voice_GetAutoTracedCmd;
                 voice.SetAutoTracedCmd -= voice_SetAutoTracedCmd;
+                voice = null;
             }
         }
 
         static void DevManager_DeviceLogin(object sender, NetEventArgs e)
         {
-            voice = VoiceParam;
+            VoiceParam current = VoiceParam;
+            lock (relayLock)
+            {
+                Attach(current);
+            }
+        }
+
+        /// <summary>
+        /// Moves the relay handlers to the given instance. Call with relayLock held.
+        /// </summary>
+        static void Attach(VoiceParam target)
+        {
+            // Detaching first keeps a repeated login from stacking a second set of handlers.
+            Detach();
+            voice = target;
             voice.GetAutoTraced += voice_GetAutoTraced;
             voice.SetAutoTraced += voice_SetAutoTraced;
             voice.GetAutoTracedCmd += voice_GetAutoTracedCmd;
@@ -83,16 +109,31 @@
         }
 
         /// <summary>
-        /// The VoiceParam instance the relay handlers are attached to; it is kept so logoff can
-        /// detach from the same object.
+        /// The VoiceParam instance the relay handlers are attached to, or null when no device is
+        /// being relayed. Guarded by relayLock.
         /// </summary>
         static VoiceParam voice;
+
+        /// <summary>
+        /// Guards voice and the handlers on it, since login, logoff and Process all change them.
+        /// </summary>
+        static readonly object relayLock = new object();
+
         internal static void Process(CorePackData packData)
         {
-            // Uses the live VoiceParam property rather than the cached voice field.
-            if (VoiceParam != null)
+            VoiceParam current = VoiceParam;
+            if (current != null)
             {
-                VoiceParam.Process(packData);
+                lock (relayLock)
+                {
+                    // Follows a change of the current device, but never starts relaying before
+                    // login or after logoff.
+                    if (voice != null && voice != current)
+                    {
+                        Attach(current);
+                    }
+                }
+                current.Process(packData);
             }
         }
     }
